The three refresh methods pause for fixed times: 3 seconds before a metadata reload, 8 seconds in the data-and-views refresh and 5 seconds in the view refresh. A small database waits longer than it needs to, and a slow machine cannot be given more time without a rebuild. Let administrators set each pause in milliseconds, from 0 to 60000, through machine-wide registry values named RefreshMetaDataDelay, RefreshDataAndViewsDelay and RefreshViewsDelay, read at plugin start. Missing or unusable values must keep today's pauses. When tracing is on, the log should show the pauses in use and any ignored value.

The need comes from three literals. RefreshMetaData sleeps 3000 milliseconds before it queues the schema reload and the view refresh. RefreshDataAndViews sleeps 8000 between queuing the view refresh and queuing RefreshContactList, and RefreshViews sleeps 5000 at the same point in its own sequence. Nothing outside the source can influence these numbers, so every installation gets the same pauses whatever its database size or hardware.

The pauses are guesses about how long queued work takes. BeginInvoke returns at once, so the sleep is the only thing that gives the earlier work a head start before the contact list is refreshed. On a small database 8 seconds is probably far more than the view refresh needs, and on a slow machine it may be too little. A guess of this kind belongs in configuration, because the right number depends on the machine and not on the code.

It matters because the sleep blocks whichever thread makes the call. The back-office import clears IsImportRunning and then calls RefreshDataAndViews, so the end of every import carries the full 8 seconds on that thread. If that is a thread the user is waiting on, which I still have to check, a shorter pause is directly noticeable. I leave the callers alone and only make the length adjustable.

The cleaner cure in theory is to drop the sleeps and chain the contact-list refresh onto completion of the view refresh. I decide against it here. BeginInvoke tells me when a delegate has run, but not whether RefreshLoadedViews leaves further work going after it returns, and the present pauses suggest that somebody needed more than simple queue order. Removing them changes timing for everyone, whereas an option changes it only where an administrator asks.

I also consider one shared value for all three methods. The defaults are 3000, 8000 and 5000, so a single number would either flatten those differences or have to act as a multiplier, which is harder to explain. Three values named after the methods they affect are plain: RefreshMetaDataDelay, RefreshDataAndViewsDelay and RefreshViewsDelay. Someone tuning the import case can shorten that pause and leave the metadata reload untouched.

The registry is the natural home, since the constructor already turns tracing on or off from registry settings. I read the new values from the framework key under the local machine hive, so they apply to every user of the machine. A new method, SetRefreshDelays, does this, and the constructor calls it straight after SetLogging. That order is deliberate: tracing is already configured by then, so the log can show which delays are in force and which value was refused.

Each default becomes a named constant, and the static fields holding the delays in use start from those constants. That covers every route on which the registry contributes nothing. If an earlier constructor step throws, SetRefreshDelays is never reached and the fields still hold 3000, 8000 and 5000. If the key is absent, OpenSubKey returns null and the read is skipped. If one value is absent, GetRefreshDelay returns the default it was handed.

The value type needs some tolerance. An administrator may create a DWORD, which comes back from GetValue as an int, or a string. I turn whatever arrives into text with the invariant culture and parse that as an integer, so both forms work and there is no cast to fail. A binary value becomes text that is not a number, fails the parse and leaves the default in place. An empty string goes the same way.

The range check is the part I care about most. Thread.Sleep treats -1 as an infinite wait and throws ArgumentOutOfRangeException for anything lower. A DWORD of 0xFFFFFFFF arrives as -1, so a careless entry could hang the calling thread for good. I therefore accept only 0 to 60000 and treat everything else as unusable. Zero stays legal: the thread merely yields, and the order in which the delegates are queued does not change.

I choose to fall back to the default for an out-of-range value and not to clamp it. Clamping 600000 to 60000 would give a full minute of blocked thread, which is hardly what a person with a stray zero intended. Clamping a negative number to 0 would silently remove the pause. Returning to the known value is the safer reading of a mistake, and with tracing on the log names the ignored setting, so the mistake can be found.

Take RefreshDataAndViewsDelay set to 2000 as a first example. Today the value has no effect: RefreshDataAndViews sleeps for 8000 and only then queues RefreshContactList. With the option in place, GetRefreshDelay parses 2000, finds it inside the range and returns it, so the method sleeps for 2000 before the same call. The other two methods, with no value set, still sleep for 3000 and 5000.

As a second example, take RefreshMetaDataDelay stored as the string "-1". Today RefreshMetaData sleeps for 3000 because nothing reads the setting. Afterwards the text parses to -1, the lower bound rejects it, and the method still sleeps for 3000 instead of waiting forever. The string "60000" is accepted, since the upper bound is inclusive, while "60001" is refused and gives the default.

Failure to read the key must not cost anyone the plugin. An exception that escapes into the constructor ends up in its catch block and a message box, which is out of proportion for an optional timing setting. SetRefreshDelays therefore catches its own errors and traces the message when tracing is on; any delay not yet read stays at its default. The values are read once, at construction, so a change takes effect the next time the plugin starts. The opening comment also has to mention the delays, and the constructor comment can no longer say that logging is configured last.

A test should concentrate on GetRefreshDelay, because it holds all the decisions. Given a scratch registry key, it should pin a missing value, a DWORD of 2000, the string "2000", both bounds at 0 and 60000, the refused neighbours -1 and 60001, and text that is not a number. The refused cases must return exactly the default passed in. The method is private, so a test has to reach it by reflection or have its access widened; I keep it private for now, since nothing else needs it. Timing the refresh methods themselves would need a running host and would prove little more.

@@ -1,8 +1,9 @@
 /*
  * Acts as the plugin object the host application loads, and as a static singleton through which
  * the other classes reach shared services. The constructor reads the installed version and path
- * from the registry, sets the UI culture from the host's config file and turns tracing on or off
- * from registry settings. OnLoad then caches the ActApplication and builds the message handlers
+ * from the registry, sets the UI culture from the host's config file, and from registry settings
+ * turns tracing on or off and takes the delays used by the refresh methods.
+ * OnLoad then caches the ActApplication and builds the message handlers
  * and XmlHelper, so members that use ActApp, MessageHandler or XMLHelper need OnLoad to have run
  * first. The refresh methods pause the calling thread and queue schema reloads, view refreshes and
  * contact-list refreshes through ActApp.BeginInvoke. OnUnLoad removes event subscriptions, stops
@@ -56,6 +57,25 @@
         private static string strLogLocation = string.Empty;
 
         /// <summary>
+        /// Delays of the refresh methods when the registry holds no usable value, in milliseconds
+        /// </summary>
+        private const int DEFAULT_REFRESH_METADATA_DELAY = 3000;
+        private const int DEFAULT_REFRESH_DATA_AND_VIEWS_DELAY = 8000;
+        private const int DEFAULT_REFRESH_VIEWS_DELAY = 5000;
+
+        /// <summary>
+        /// Longest delay accepted from the registry, in milliseconds
+        /// </summary>
+        private const int MAX_REFRESH_DELAY = 60000;
+
+        /// <summary>
+        /// Delays in use, in milliseconds; SetRefreshDelays replaces them with registry values
+        /// </summary>
+        private static int iRefreshMetaDataDelay = DEFAULT_REFRESH_METADATA_DELAY;
+        private static int iRefreshDataAndViewsDelay = DEFAULT_REFRESH_DATA_AND_VIEWS_DELAY;
+        private static int iRefreshViewsDelay = DEFAULT_REFRESH_VIEWS_DELAY;
+
+        /// <summary>
         /// The private singleton
         /// </summary>
         private static ERPAdaptor erpAdaptor = null;
@@ -139,9 +159,13 @@
                 
                 help = new ERPHelp(this);
                 
-                // Logging is configured last; bOpCoTrace starts false, so the trace calls in the
-                // steps above do nothing on a first load.
+                // Logging is configured after the steps above; bOpCoTrace starts false, so their
+                // trace calls do nothing on a first load.
                 SetLogging();
+
+                // Read once logging is set up, so the trace can show the delays in use and any
+                // value that is ignored.
+                SetRefreshDelays();
             }
             catch (Exception e)
             {
@@ -397,7 +421,7 @@
         {
             // Sleep blocks whichever thread calls this; the reload and the view refresh are then
             // queued asynchronously, in that order.
-            System.Threading.Thread.Sleep(3000);
+            System.Threading.Thread.Sleep(iRefreshMetaDataDelay);
 
             ActApp.BeginInvoke(new RefreshMetaDelegate(ActApp.ActFramework.SchemaMetaData.Reload), new object[] { true });
 
@@ -412,7 +436,7 @@
 
             // Waits between queuing the view refresh and queuing the contact-list refresh, so the
             // contact list is handled after the earlier queued work.
-            System.Threading.Thread.Sleep(8000);
+            System.Threading.Thread.Sleep(iRefreshDataAndViewsDelay);
  
             ActApp.BeginInvoke( new RefreshDelegate( RefreshContactList )); 
         }
@@ -421,7 +445,7 @@
         {
             ActApp.BeginInvoke( new RefreshDelegate( ActApp.RefreshLoadedViews ));
 
-            System.Threading.Thread.Sleep(5000);
+            System.Threading.Thread.Sleep(iRefreshViewsDelay);
 
             ActApp.BeginInvoke( new RefreshDelegate( RefreshContactList )); 
         }
@@ -613,6 +637,71 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(strSelectedLanguage);
         }
 		
+        /// <summary>
+        /// Reads the delays of the refresh methods from the registry. A missing key or value
+        /// keeps the default.
+        /// </summary>
+        void SetRefreshDelays()
+        {
+            try
+            {
+                using (RegistryKey actFramework = Registry.LocalMachine.OpenSubKey(@"Software\Act\Framework"))
+                {
+                    if (actFramework != null)
+                    {
+                        iRefreshMetaDataDelay = GetRefreshDelay(actFramework, "RefreshMetaDataDelay", DEFAULT_REFRESH_METADATA_DELAY);
+                        iRefreshDataAndViewsDelay = GetRefreshDelay(actFramework, "RefreshDataAndViewsDelay", DEFAULT_REFRESH_DATA_AND_VIEWS_DELAY);
+                        iRefreshViewsDelay = GetRefreshDelay(actFramework, "RefreshViewsDelay", DEFAULT_REFRESH_VIEWS_DELAY);
+                    }
+                }
+            }
+            catch (Exception Err)
+            {
+                // The delays are optional, so a failed read must not stop the plugin; any delay
+                // not read yet stays at its default.
+                if (OPCOTrace)
+                {
+                    ALFTrace.WriteException(Err.Message);
+                }
+            }
+
+            if (OPCOTrace)
+            {
+                ALFTrace.WriteLine(String.Format("Refresh delays in ms: metadata {0}, data and views {1}, views {2}",
+                    iRefreshMetaDataDelay, iRefreshDataAndViewsDelay, iRefreshViewsDelay));
+            }
+        }
+
+        /// <summary>
+        /// Returns the delay stored under valueName, or defaultDelay when it is missing, not a
+        /// whole number or outside 0 to MAX_REFRESH_DELAY.
+        /// </summary>
+        private static int GetRefreshDelay(RegistryKey key, string valueName, int defaultDelay)
+        {
+            object setting = key.GetValue(valueName);
+            if (setting == null)
+            {
+                return defaultDelay;
+            }
+
+            // Going through text accepts both a DWORD and a string value.
+            string delayText = Convert.ToString(setting, CultureInfo.InvariantCulture);
+            int delay;
+            // Negative values are refused because Thread.Sleep takes -1 as an endless wait and
+            // throws for anything lower.
+            if (int.TryParse(delayText, NumberStyles.Integer, CultureInfo.InvariantCulture, out delay)
+                && delay >= 0 && delay <= MAX_REFRESH_DELAY)
+            {
+                return delay;
+            }
+
+            if (OPCOTrace)
+            {
+                ALFTrace.WriteLine(String.Format("Ignoring {0} value '{1}'", valueName, delayText));
+            }
+            return defaultDelay;
+        }
+
         void SetLogging()
         {
             RegistryKey LocalKey = Registry.LocalMachine;
